Importing a fan profile does far more work than it needs to. Every import parses the same XML file twice. A file saved on a different board is fully turned into fan configuration objects before its product is looked at and the file is refused. The board lookup also asks WMI for every property of the baseboard when only the product name is used.

Make importing, and above all refusing a foreign profile, cheaper. Return values, the same-product flag, the merged settings and the handling of broken or empty files must stay exactly as they are today.

The cost of an import sits in three operations: parsing the XML, turning each child element into a SmartFanConfig, and asking WMI for the board product. Everything else is comparing and assigning a handful of values. So I look first at how often those three run and whether each run is needed.

The overload that returns the product loads the file with XDocument.Load, and then its deserialize loop calls XElement.Load on the same path to enumerate the children. That is two opens and two full parses for one import. The document from the first load already has the root and all its children, so the second load yields nothing new. Enumerating Root.Elements() on the loaded document gives the same direct children in the same order.

The merging overload inherits that double parse because it calls the other overload. It also has a problem of its own: the call deserializes every entry before the product comparison begins. When bCompareAttribute is set and the file comes from another board, all those objects are built only to be thrown away. Refusal therefore costs nearly as much as acceptance, although the deciding value is a single attribute on the root.

Take a file tagged ABC-123 with four entries, imported with comparison on a board that reports XYZ-9. Today that is two parses, four FromXElement calls and one WMI query, after which the method returns false with pbSameAttribute false. With the new order it is one parse, no FromXElement calls and one narrower WMI query, with the same two results. The caller's list is untouched either way.

To get that order, the merging overload has to load the document itself, check the product, and only then build the entries. Keeping the call to the other overload and passing it something extra would bend a public signature for an internal concern. I prefer a small protected method that takes a loaded XDocument and a list, appends one entry per child, and reports whether the list holds anything. Both overloads then share it, and the public signatures stay as they are.

The flag needs care. Today an unreadable or malformed file returns before the comparison, so with comparison requested pbSameAttribute is still false. If I set it to true right after the product matches and a later entry then fails to deserialize, the caller would see true where it sees false now. So the flag only becomes true once the entries have been read. When no comparison is requested it is already true from the start, and setting it again changes nothing.

A concrete case is a file whose product matches but whose third of four entries cannot be deserialized. At present the inner read catches the exception and returns false, and the merging overload returns false with the flag false. In the new order the product check passes, the third FromXElement call throws, the outer catch sets bIsOK to false, and the flag has not been raised yet. Same outcome, and the two entries already built live only in the local list. The summary comment on the flag has to mention the entries as well, because passing the product check alone no longer raises it.

That case does have a price: a matching file with a broken entry now reaches WMI, where before it stopped earlier. I accept that, since it is rare and foreign files are the ones the check exists for. For a root without children I can avoid the price entirely by testing HasElements straight after loading, which keeps the early false return. A missing path still returns false through File.Exists rather than through an exception.

One more query can be saved. If the file has no usable product, the comparison cannot succeed: a blank board product is refused, and a real one does not equal an empty string. So the merging overload can return before touching WMI when the attribute yields nothing. Result and flag are both false, as they are now.

The query itself is SELECT * FROM Win32_BaseBoard, yet the loop reads only Product. Naming that one property keeps the loop, the conversion and the fallback in the catch block the same while the provider has less to gather and pass back. I considered remembering the product between calls, since a board does not change while the program runs, but that adds state and would also freeze the fallback string after one failed query. Narrowing the query carries no such risk.

The merge loop is the smallest part of this. It indexes both lists and goes through FixedModeConfig again for every one of the eight fixed-mode fields, and fetches both SmartModeConfig collections twice when they differ. Holding the two entries and their settings in locals makes each position a single lookup. The gain is modest next to the parsing, but it is the same import path and the loop reads more easily for it.

I keep the compare-then-sync pair for the smart-mode lists rather than folding both into one pass. A single pass would skip a null pair that the present copy would probably trip over, and that would quietly change what a damaged list returns. The order also stays the same: mode first, then the fixed settings, then the smart ones. An exception halfway through therefore leaves the same values copied as today.

I also leave the file's surplus entries alone. Only positions present in both lists are merged, so it is tempting to stop deserializing once the caller's count is reached. But a broken surplus entry makes the whole import fail today, and stopping early would turn that into a success. That is a different rule about which files are valid, not a speed-up.

Tests should pin down the pair of results, return value and flag, for a matching file, a foreign one, one without the Product attribute, a root without children, a missing path and a matching file with one broken entry. Each should also check whether the caller's list changed. A subclass can probably run the reading paths without depending on a particular board by tagging the test file with what RetrieveProduct returns. For the product-returning overload, a broken later entry should still leave the earlier ones in the list and return false.

@@ -100,7 +100,8 @@
         /// because it is updated in place rather than filled. Returns true only when at least one
         /// value actually changed; an identical file, a missing or unreadable file, a product
         /// mismatch or any exception gives false. pbSameAttribute starts as true when no comparison
-        /// is requested, and as false otherwise until the product check passes.
+        /// is requested, and as false otherwise until the product check passes and the entries of
+        /// the file are read.
         /// </summary>
         public bool ReadFile(
             string xmlFilePath,
@@ -140,14 +141,14 @@
             try
             {
                 #region ## Read FIle ##
-                SmartFanConfigLst = new List<SmartFanConfig>();
-                // The file is loaded into a separate list first, so pSmartFanConfigs stays
-                // untouched if the file cannot be read or is empty.
-                if (!ReadFile(xmlFilePath, out strCurrentProduct, ref SmartFanConfigLst))
+                // The file is parsed only once. Its entries are not deserialized yet, so a file
+                // from a different board is rejected without building any of them.
+                if (!File.Exists(xmlFilePath))
                 {
                     return bIsOK;
                 }
-                if (SmartFanConfigLst.Count == 0)
+                XDocument xDocSmartFanConfigs = XDocument.Load(xmlFilePath);
+                if (!xDocSmartFanConfigs.Root.HasElements)
                 {
                     return bIsOK;
                 }
@@ -156,11 +157,18 @@
 
                 #region ## Compare Product ##
                 // Product names are compared case-insensitively with the invariant culture, so a
-                // file tagged ABC-123 matches a board reporting abc-123. An empty product from WMI
-                // fails the check.
+                // file tagged ABC-123 matches a board reporting abc-123. An empty product on
+                // either side fails the check; if the file has none, WMI is not queried at all.
                 if (bCompareAttribute)
                 {
                     pbSameAttribute = false;
+                    RetriveRootAttribute(
+                        xDocSmartFanConfigs,
+                        out strCurrentProduct);
+                    if (string.IsNullOrEmpty(strCurrentProduct))
+                    {
+                        return bIsOK;
+                    }
                     RetrieveProduct(out strMachineProduct);
                     if (string.IsNullOrEmpty(strMachineProduct)
                         || string.IsNullOrWhiteSpace(strMachineProduct))
@@ -175,8 +183,19 @@
                     {
                         return bIsOK;
                     }
-                    pbSameAttribute = true;
-                }
+                }
+                #endregion
+
+                #region ## DeserializeObject ##
+                // The entries go into a separate list first, so pSmartFanConfigs stays untouched
+                // if one of them cannot be read. pbSameAttribute is set only after that, because
+                // an unreadable file must not be reported as matching.
+                SmartFanConfigLst = new List<SmartFanConfig>();
+                if (!DeserializeSmartFanConfigs(xDocSmartFanConfigs, SmartFanConfigLst))
+                {
+                    return bIsOK;
+                }
+                pbSameAttribute = true;
                 #endregion
 
                 #region ## Operate with pointers ##
@@ -193,9 +212,12 @@
                 }
                 for (int j = 0; j < i; j++)
                 {
-                    if (pSmartFanConfigs[j].Mode != SmartFanConfigLst[j].Mode)
+                    // Both entries and their settings are looked up once per position.
+                    SmartFanConfig currentConfig = pSmartFanConfigs[j];
+                    SmartFanConfig fileConfig = SmartFanConfigLst[j];
+                    if (currentConfig.Mode != fileConfig.Mode)
                     {
-                        pSmartFanConfigs[j].Mode = SmartFanConfigLst[j].Mode;
+                        currentConfig.Mode = fileConfig.Mode;
                         #region ## Write Back ##
                         if (!bIsOK)
                         {
@@ -205,18 +227,20 @@
                     }
                     // Fixed-mode values are copied field by field into the existing object, so
                     // other references to pSmartFanConfigs[j].FixedModeConfig see the new values.
+                    SmartGuardianFanConfig currentFixedMode = currentConfig.FixedModeConfig;
+                    SmartGuardianFanConfig fileFixedMode = fileConfig.FixedModeConfig;
                     if (CheckDifferent(
-                            pSmartFanConfigs[j].FixedModeConfig,
-                            SmartFanConfigLst[j].FixedModeConfig))
+                            currentFixedMode,
+                            fileFixedMode))
                     {
-                        pSmartFanConfigs[j].FixedModeConfig.TemperatureLimitValueOfFanOff = SmartFanConfigLst[j].FixedModeConfig.TemperatureLimitValueOfFanOff;
-                        pSmartFanConfigs[j].FixedModeConfig.TemperatureLimitValueOfFanStart = SmartFanConfigLst[j].FixedModeConfig.TemperatureLimitValueOfFanStart;
-                        pSmartFanConfigs[j].FixedModeConfig.TemperatureLimitValueOfFanFullSpeed = SmartFanConfigLst[j].FixedModeConfig.TemperatureLimitValueOfFanFullSpeed;
-                        pSmartFanConfigs[j].FixedModeConfig.StartPWM = SmartFanConfigLst[j].FixedModeConfig.StartPWM;
-                        pSmartFanConfigs[j].FixedModeConfig.Slope = SmartFanConfigLst[j].FixedModeConfig.Slope;
-                        pSmartFanConfigs[j].FixedModeConfig.DeltaTemperature = SmartFanConfigLst[j].FixedModeConfig.DeltaTemperature;
-                        pSmartFanConfigs[j].FixedModeConfig.TargetZoneBoundary = SmartFanConfigLst[j].FixedModeConfig.TargetZoneBoundary;
-                        pSmartFanConfigs[j].FixedModeConfig.FanSpeed = SmartFanConfigLst[j].FixedModeConfig.FanSpeed;
+                        currentFixedMode.TemperatureLimitValueOfFanOff = fileFixedMode.TemperatureLimitValueOfFanOff;
+                        currentFixedMode.TemperatureLimitValueOfFanStart = fileFixedMode.TemperatureLimitValueOfFanStart;
+                        currentFixedMode.TemperatureLimitValueOfFanFullSpeed = fileFixedMode.TemperatureLimitValueOfFanFullSpeed;
+                        currentFixedMode.StartPWM = fileFixedMode.StartPWM;
+                        currentFixedMode.Slope = fileFixedMode.Slope;
+                        currentFixedMode.DeltaTemperature = fileFixedMode.DeltaTemperature;
+                        currentFixedMode.TargetZoneBoundary = fileFixedMode.TargetZoneBoundary;
+                        currentFixedMode.FanSpeed = fileFixedMode.FanSpeed;
                         #region ## Write Back ##
                         if (!bIsOK)
                         {
@@ -227,17 +251,15 @@
                     // Here the file's smart-mode list is the source and the caller's list the
                     // destination. The collection overload of CheckDifferent returns false when
                     // the counts differ, so lists of different lengths are never synced.
+                    tSmartModeConfig = fileConfig.SmartModeConfig;
+                    rSmartModeConfig = currentConfig.SmartModeConfig;
                     if (CheckDifferent(
-                            SmartFanConfigLst[j].SmartModeConfig,
-                            pSmartFanConfigs[j].SmartModeConfig))
+                            tSmartModeConfig,
+                            rSmartModeConfig))
                     {
-                        tSmartModeConfig = SmartFanConfigLst[j].SmartModeConfig;
-                        rSmartModeConfig = pSmartFanConfigs[j].SmartModeConfig;
                         SyncSmartModeConfig(
                             ref tSmartModeConfig,
                             ref rSmartModeConfig);
-                        tSmartModeConfig = null;
-                        rSmartModeConfig = null;
                         #region ## Write Back ##
                         if (!bIsOK)
                         {
@@ -296,6 +318,7 @@
             try
             {
                 #region ## Document Object ##
+                // The product and the entries are both taken from this one parse of the file.
                 xDocSmartFanConfigs = XDocument.Load(xmlFilePath);
 
                 #region ## Product ##
@@ -306,20 +329,9 @@
                 #endregion
 
                 #region ## DeserializeObject ##
-                // Each direct child of the root is deserialized, whatever its element name.
-                foreach (XElement xSmartFanConfig
-                                  in XElement.Load(xmlFilePath).Elements())
-                {
-                    SmartFanConfig smartFanConfig =
-                        XmlGenerater.FromXElement<SmartFanConfig>(xSmartFanConfig);
-
-                    pSmartFanConfigs.Add(smartFanConfig);
-                }
-
-                if (pSmartFanConfigs.Count > 0)
-                {
-                    bIsOK = true;
-                }
+                bIsOK = DeserializeSmartFanConfigs(
+                    xDocSmartFanConfigs,
+                    pSmartFanConfigs);
                 #endregion
             }
             catch
@@ -356,6 +368,26 @@
 
         #region ## Protected Methods ##
         /// <summary>
+        /// Appends one SmartFanConfig per direct child of the root, whatever its element name, and
+        /// returns true when the list then holds at least one entry. A deserialize error reaches
+        /// the caller, and the entries added before it stay in the list.
+        /// </summary>
+        protected bool DeserializeSmartFanConfigs(
+            XDocument xDocumentObject,
+            List<SmartFanConfig> pSmartFanConfigs)
+        {
+            foreach (XElement xSmartFanConfig
+                              in xDocumentObject.Root.Elements())
+            {
+                SmartFanConfig smartFanConfig =
+                    XmlGenerater.FromXElement<SmartFanConfig>(xSmartFanConfig);
+
+                pSmartFanConfigs.Add(smartFanConfig);
+            }
+
+            return (pSmartFanConfigs.Count > 0);
+        }
+        /// <summary>
         /// Queries WMI for Win32_BaseBoard in root\CIMV2 and takes its Product property; when
         /// several objects are returned, the last one wins. A failed query leaves the built-in
         /// default string, while a null property becomes an empty string through Convert.ToString.
@@ -372,7 +404,8 @@
                 ManagementScope mgScope =
                     new ManagementScope(@"root\CIMV2");
                 oquerySelectWmi =
-                    new ObjectQuery("SELECT * FROM Win32_BaseBoard");
+                    // Only Product is read below, so no other property is requested.
+                    new ObjectQuery("SELECT Product FROM Win32_BaseBoard");
                 ManagementObjectSearcher mgObjSearcher =
                     new ManagementObjectSearcher(mgScope, oquerySelectWmi);
                 foreach (ManagementObject queryObj in mgObjSearcher.Get())
